The re-entry delay (no boarding within half a second of getting out) is only tested on the Red helicopter. The jeep uses the same enter and exit key but has no coverage, so a jeep-specific regression would go unnoticed. The test should also check the camera: FPS after the refused attempt, and the vehicle's own chase view once entry succeeds.

Today NoEntryAgainWithinHalfASecond is a plain Fact. It boards "RedHelicopterPad", waits 0.6 s, then presses E twice. The first press gets out. The second comes straight after and must be refused, so CurrentVehicle stays null. After another 0.5 s a single E is accepted. The only thing the test looks at is VehicleDetector.instance.CurrentVehicle. Two gaps follow from that. Nothing proves the jeep honours the same delay. And a refused entry that still left the detector in a chase camera, or an accepted one that stayed in FPS, would pass.

The most direct fix is to make the existing test a Theory that runs once per vehicle type. Writing a second, nearly identical Fact for the jeep would copy the whole sequence. The rest of the class already uses this pattern: UnattendedHelicopterIsDestroyedAfterTenSeconds is a Theory with InlineData. Board already takes any object name, and the jeep test shows "Jeep(Clone)" is a valid target. The expected camera differs by vehicle. JeepDrivesTurnsAndDiesInTheKillZone asserts CameraMode.VehicleChase after boarding the jeep, and the helicopter test asserts CameraMode.HelicopterChase. So the second parameter is the CameraMode to expect while inside. xUnit accepts enum values in InlineData.

I also considered adding a Blue helicopter case. No Blue pad name appears anywhere in the class, so I keep to the two targets the tests already board successfully.

The jeep case has one edge. Getting out of the jeep places the player somewhere other than the helicopter's 5-units-left spot, and the second E must still reach the vehicle. The jeep test already does Wait(0.6f) and then a successful "key E" from wherever the exit left the player. Re-entry from the exit point therefore works, and the refusal has to come from the delay, not from distance. The jeep never moves during this test, so the later E after 0.5 s reaches it the same way.

For the helicopter row, the new lines run the same sequence as before. The extra assertions are HelicopterChase right after Board, FPS after "key E", "key E", and HelicopterChase again after the final E. For the jeep row they are VehicleChase after Board, CurrentVehicle null and FPS after the double press, then a non-null CurrentVehicle and VehicleChase after the wait. The existing null and non-null checks stay as they are; the camera checks only sharpen them. The header comment lists "re-entry delay" among the covered topics, so it should say this now covers both vehicles. The comment inside the test should also mention the camera and the jeep, so it stays true.

@@ -1,5 +1,5 @@
 /*
- * Vehicle tests: pad spawning, helicopter flight and exit, re-entry delay, guns and rockets,
+ * Vehicle tests: pad spawning, helicopter flight and exit, re-entry delay for both vehicles, guns and rockets,
  * ramming, destruction and respawn, inactivity clean-up, the jeep, team shields, and network
  * copies. Join creates a room and spawns on team 0 (Red). Board places the soldier 4 units to the
  * target's -x side and presses E. Heli returns Red's helicopter, or null once it is gone.
@@ -99,19 +99,25 @@
 		Assert.Equal(0, controller.EngineForce);
 	}
 
-	[Fact]
-	public void NoEntryAgainWithinHalfASecond()
-	{
-		Join();
-		Board("RedHelicopterPad");
-		Wait(0.6f);
-		// The second E comes right after exiting and is refused; half a second later entry works
-		// again.
+	[Theory]
+	[InlineData("RedHelicopterPad", CameraMode.HelicopterChase)]
+	[InlineData("Jeep(Clone)", CameraMode.VehicleChase)]
+	public void NoEntryAgainWithinHalfASecond(string vehicle, CameraMode boarded)
+	{
+		Join();
+		Board(vehicle);
+		Assert.Equal(boarded, VehicleDetector.instance.mode);
+		Wait(0.6f);
+		// The second E comes right after exiting and is refused, leaving the FPS camera; half a
+		// second later entry works again and brings the vehicle's camera back. The jeep obeys the
+		// same delay as the helicopter.
 		Cmd("key E", "key E");
 		Assert.Null(VehicleDetector.instance.CurrentVehicle);
+		Assert.Equal(CameraMode.FPS, VehicleDetector.instance.mode);
 		Wait(0.5f);
 		Cmd("key E");
 		Assert.NotNull(VehicleDetector.instance.CurrentVehicle);
+		Assert.Equal(boarded, VehicleDetector.instance.mode);
 	}
 
 	[Fact]
